The input card's read pass is hard to follow. Read loops over every port and every bit in one nested block. That block mixes the hardware read, the buffer store, the error edge and the failure flag, and it tests the same error condition twice. The width of a port is a bare 8 in several spots, and the device-name log prefix is built by hand in two messages. I want the per-port work and the shared details each to live in one place. Behaviour must stay identical: the same buffer layout, return values, log texts and error-edge handling.

Today Read does all its work in one doubly nested loop. For each port i and bit j it calls _ctrl.ReadBit(i, j, out state) and writes the state to _buff[i * 8 + j]. It then feeds err != ErrorCode.Success into _trigError.CLK and ORs the same expression into readFailed. If the trigger's Q output is set, it logs and breaks out of the inner loop. After the loops it turns readFailed into a return value with an if that returns false and a fall-through return true. Most of this is per-port work that happens to sit inside a per-port loop.

The awkward parts are small but they add up. The comparison err != ErrorCode.Success is written twice in a row. The 8 that defines a port's width appears in the inner loop bound and in the index arithmetic, and again in Open where the buffer is sized as _portCount * 8. Those three must agree or the buffer is under- or over-indexed. Nothing ties them together except the reader's attention. The local err is declared at the top of Read with a dummy ErrorCode.Success initial value only because it outlives the loop body, and it never needs to. The comment about the break leaving only the inner loop exists because the nesting makes that non-obvious. The two log messages both build the "{0} : {1}" name-and-device prefix themselves.

My plan has four parts. First, a private constant BitsPerPort replaces the literal 8 in Open and in the bit loop. Second, a private ReadPort(int port) method reads one port's bits into the buffer and reports whether all of them succeeded. Third, Read shrinks to a loop over ports that ORs in the negation of each port's result and returns !readFailed. Fourth, a small Describe helper formats "Name : deviceNumber message", and both log calls use it.

The break is the detail most worth preserving. In the current code it ends only the inner bit loop, and the outer loop goes on with the next port. With the bit loop inside ReadPort, a break there ends ReadPort's loop. ReadPort then returns, and Read's loop goes on to the next port. That is the same control flow, now expressed by the method boundary rather than a comment. I keep a short comment at the break and another in Read's loop saying that every port is still read, because someone might otherwise "optimise" by stopping at the first failed port.

The error trigger needs care too. _trigError is a field shared across all ports and all calls. The sequence of values written to CLK must not change, or Q would rise at different moments and the log would change. In the new shape, each ReadBit call is still followed by exactly one CLK assignment with the same boolean. The calls run in the same port-major, bit-minor order. Bits skipped after a break are skipped exactly as before. So Q rises on the same bits and the log fires on the same bits. I compute the boolean once into a local, failed, and use it for both CLK and the port's failure flag. That removes the duplicated comparison without reordering anything.

The failure flag also keeps its meaning. readFailed used to be true if any bit in the whole pass returned a non-success code, including the bit that triggered a break. Now portFailed is true under the same rule within one port, ReadPort returns its negation, and Read accumulates with |=. On bools, |= does not short-circuit, but the right-hand side is a method call that Read wants evaluated for every port anyway. Writing it as readFailed |= !ReadPort(i) keeps the call unconditional. A form like readFailed = readFailed || !ReadPort(i) would be wrong, because it would stop reading ports after the first failure.

The log text must come out character for character the same. Open currently writes "{0} : {1} initialize failed" with Name and _deviceNumber. With Describe formatting "{0} : {1} {2}" and the message "initialize failed", a card named DI1 with device 2 still logs "DI1 : 2 initialize failed". The read error was "{0} : {1} read error: {2}" with err. It becomes Describe applied to "read error: " plus err, which gives, for example, "DI1 : 2 read error: " followed by the same ErrorCode text as before. The space between the device number and the message is part of the helper's format string, so nothing shifts.

To check the buffer layout with numbers: with _portCount = 2, Open allocates 2 * BitsPerPort = 16 bytes, as it did with the literal. Port 1 bit 3 lands at 1 * BitsPerPort + 3 = 11, as 1 * 8 + 3 did. The Open comment's example, port 2 bit 3 at index 19, still holds (2 * 8 + 3), so that comment stays true. I only need to point it at the constant rather than "eight bytes".

A second example is a read where port 0 bit 5 fails and everything else succeeds, starting from a quiet trigger. Today CLK goes true at (0,5), Q rises, the error is logged, and the inner loop breaks, leaving bits 6 and 7 of port 0 untouched. Port 1 is then read fully, CLK drops back to false, readFailed is true, and Read returns false. After the change, ReadPort(0) sees the same rising edge, logs the same text, breaks, and returns false. ReadPort(1) returns true, and Read returns !true, which is false. The buffer holds the same bytes in both cases.

Some things stay as they are. The Initialized check at the top of Read is unchanged, and so is the comment that a failed Open leaves _portCount at 0. With zero ports the loop does not run, readFailed stays false, and Read returns true, exactly as before. Write, Reset and Close are untouched. The DI property and the constructor keep their names and signatures, so the wrapping I/O card still constructs the card, opens it, calls Read and takes DI as it does today. The new members are private and sit in their own region after the public members.

I considered a different shape: flattening to a single loop over _portCount * 8 indices and deriving port and bit with division and modulo. It would remove the nesting. But it would make the per-port break much harder to express, because a skip-to-next-port flag would replace the natural loop exit. It would also obscure the ReadBit(port, bit) call that the hardware API takes. A per-port method matches the API and keeps the break semantics self-evident.

A test against a fake controller should pin down four things. The buffer index for a chosen port and bit must be right. A failure mid-port must leave that port's later bits stale while the next port is still read. Read must return false whenever any bit fails, and true when all succeed or when there are no ports. Finally, the exact log strings for initialize and read failures must be byte-for-byte the same, and the read error must be logged only on the rising edge of consecutive failures.

@@ -28,6 +28,7 @@
         private InstantDiCtrl _ctrl = null;
         private int _deviceNumber = -1;
         private R_TRIG _trigError = new R_TRIG();
+        private const int BitsPerPort = 8;
         #endregion
 
         #region Constructor
@@ -47,14 +48,14 @@
         {
             if (!_ctrl.Initialized)
             {
-                LOG.Write(string.Format("{0} : {1} initialize failed", this.Name, this._deviceNumber));
+                LOG.Write(Describe("initialize failed"));
                 return false;
             }
 
             this._portCount = _ctrl.PortCount;
-            // Eight bytes per port. Bit j of port i lands at index i*8+j, so port 2 bit 3 is index
-            // 19.
-            this._buff = new byte[this._portCount * 8];
+            // BitsPerPort bytes per port. Bit j of port i lands at index i*BitsPerPort+j, so port 2
+            // bit 3 is index 19.
+            this._buff = new byte[this._portCount * BitsPerPort];
             return true;
         }
 
@@ -63,33 +64,17 @@
             if (!_ctrl.Initialized)
                 return false;
 
-            ErrorCode err = ErrorCode.Success;
             bool readFailed = false;
             // If Open never got past its check, _portCount is 0, so this loop does not run and
             // Read returns true with the buffer untouched.
             for (int i = 0; i < this._portCount; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    byte state;
-                    err = _ctrl.ReadBit(i, j, out state);
-                    this._buff[i * 8 + j] = state;
-                    _trigError.CLK = (err != ErrorCode.Success);
-                    readFailed |= (err != ErrorCode.Success);
-                    // The break leaves only the inner bit loop, so the next port is still read.
-                    if (_trigError.Q)
-                    {                       
-                        LOG.Write(string.Format("{0} : {1} read error: {2}", this.Name, this._deviceNumber, err));
-                        break;
-                    }
-                }
+                // Every port is read, even after an earlier port failed.
+                readFailed |= !ReadPort(i);
             }
 
             // Fails if any bit read failed in this pass.
-            if (readFailed)
-                return false;
-
-            return true;
+            return !readFailed;
         }
 
         /// <summary>
@@ -111,5 +96,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads every bit of one port into the buffer. Returns false if any bit read failed.
+        /// </summary>
+        private bool ReadPort(int port)
+        {
+            bool portFailed = false;
+            for (int bit = 0; bit < BitsPerPort; bit++)
+            {
+                byte state;
+                ErrorCode err = _ctrl.ReadBit(port, bit, out state);
+                this._buff[port * BitsPerPort + bit] = state;
+                bool failed = (err != ErrorCode.Success);
+                _trigError.CLK = failed;
+                portFailed |= failed;
+                // The break ends only this port; Read still goes on to the next port.
+                if (_trigError.Q)
+                {
+                    LOG.Write(Describe(string.Format("read error: {0}", err)));
+                    break;
+                }
+            }
+            return !portFailed;
+        }
+
+        private string Describe(string message)
+        {
+            return string.Format("{0} : {1} {2}", this.Name, this._deviceNumber, message);
+        }
+        #endregion
     }
 }
